The fight scene fixture always builds the results window's step sequence at half a second per step. A test class cannot choose another pace, and a test that waits for a given step must count names and multiply by hand.

Let a test class choose the step length when the scene is built. Let a test ask when a named step starts and how long the sequence lasts, allowing for steps that its outcome leaves out. A misspelt step name, or a step length that is not above zero, should fail clearly. Classes that choose nothing keep today's sequence.

The scene gives the results window a timeline with twenty named steps, each added with a Duration of 0.5f. Both the list of names and that length sit inside the loop in ResultsPrefab, which is a static method taking only the window object. The constructor takes nothing and passes nothing on, so a class that derives from FightTest has no say in how fast the sequence runs and no way to refer to it.

The second half of the need is arithmetic. A test that wants to look at the window when the "Video" step begins has to know that seventeen names come before it, and that each takes half a second, so 8.5 seconds pass if every step runs. Nothing in the fixture states that figure; the only total is the comment saying 10 s for all twenty. A test that writes 8.5 down goes quietly wrong as soon as a name is inserted or the length changes.

I want one source for both facts. The names move to a static array, ResultsSteps, in the same order, and the length becomes a field set by the constructor. The loop reads them to build the timeline and the new helpers read them to work out times, so what a test expects and what the window receives cannot drift apart.

For choosing the pace I prefer a second constructor taking the step length over a settable property. The window is built at the end of construction, so a value assigned later would miss the timeline unless something went back and rewrote its steps. A virtual property would be read while the base constructor is running, before the derived constructor body has run, which is an easy trap. A constructor argument is simply there when it is needed.

The parameterless constructor stays and hands on the default of 0.5f. Several test classes derive from this fixture and start levels by id alone, and they go on working with no change of their own. With no argument the loop adds the same twenty names, in the same order, with the same Duration, and the video button is still the target of "Video" only.

The times need some care, because the existing comment says 10 s "if every one runs", which implies that some outcomes run fewer. A helper that only multiplied an index would then give an upper limit, not the moment a test wants. So ResultsStepStart and ResultsLength both accept the names of steps that the outcome leaves out. The test states them, since deciding what an outcome skips is the game's business, and a fixture that worked it out again would only mirror the code under test.

This rests on a skipped step taking no time at all. The comment's wording suggests it, but it probably deserves a check against TimeLineSequence before a test relies on an exact moment. The doc comment on ResultsStepStart states the assumption, so that a reader knows what the number means. The figures also count from the start of the sequence, not from the end of the level, and any delay between the two remains the test's concern.

Some concrete values. Under the present lines "Video" can only be reached by counting: 17 steps at 0.5 gives 8.5. With the new lines ResultsStepStart("Video") returns 8.5 at the default pace, and naming the five steps "BuffStar1" to "BuffStar5" as skipped gives 12 times 0.5, which is 6. ResultsLength() gives 10, and 7.5 with the same five left out. In a class that passes 0.25f to the constructor, the timeline receives twenty steps of 0.25, "Video" starts at 4.25 and the whole lasts 5.

Names are where a mistake would hide. Array.IndexOf returns -1 for an unknown name, which would turn a misspelling into a negative start time, or a misspelt skipped step into no skip at all. Both go through one lookup that throws an ArgumentException carrying the name. Every skipped name is looked up, even one that falls after the step asked about. Asking for the start of a step that is also listed as skipped has no answer, so that throws as well.

The count of skipped steps walks the sequence and asks whether each step is in the skipped list, not the other way round. A name given twice is therefore subtracted once, and a skipped step later than the one asked about does not shift it. Skipping "Reward" moves "Video" from 8.5 to 8, while skipping "ShowButtons" leaves it at 8.5 and only shortens the total to 9.5.

The step length has to be above zero. At zero every step would start at the same moment and the times would tell a test nothing; below zero they would run backwards. The check is the first thing in the constructor body, ahead of creating the save, so a bad value fails before any of the scene is built. It is written as a negated comparison so that NaN is refused too. I leave the upper end open, because a slow sequence is a legitimate thing to ask for.

The comments that quote fixed numbers have to follow. The one above the loop speaks of twenty steps of 0.5 s, which stops being true once a class chooses its pace, so it describes the rule instead, and the heading comment mentions the choice. A test should pin the default start of "Video" at 8.5 and the length at 10, the same two at another pace, the effect of skipping an earlier and a later step, and the failures for an unknown name and for a length of zero. A further useful one would play a results window at a short pace and look at the video button just before and after the computed start.

@@ -3,7 +3,8 @@
  * component whose activation code reads its fields is added to an inactive object, its fields are
  * set directly or through Set, and only then is the object activated. The results window is
  * reached through its static Instance, so the results component must be created before any level
- * ends.
+ * ends. A test class can choose the pace of that window's step sequence through the constructor;
+ * ResultsStepStart and ResultsLength give the times that follow from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,32 @@
     protected GameObject fightObj;
     protected UILabel scoreLabel;
 
-    protected FightTest()
-    {
+    /// <summary>Seconds per step of the results sequence when a test class does not choose.</summary>
+    protected const float DefaultResultsStepDuration = 0.5f;
+
+    /// <summary>Seconds per step of the results sequence in this scene.</summary>
+    protected readonly float resultsStepDuration;
+
+    // The steps of the results sequence, in the order they run. The window's timeline is built from
+    // this list and the times given to tests are worked out from it.
+    static readonly string[] ResultsSteps =
+    {
+        "Star1", "Star2", "Star3", "Star4", "Star5",
+        "Buff", "BuffStar1", "BuffStar2", "BuffStar3", "BuffStar4", "BuffStar5",
+        "BlockReward1", "BlockReward2", "BlockReward3", "BlockReward4", "BlockReward5",
+        "Reward", "Video", "ShowButtons", "ShowRewardDoubleButtons"
+    };
+
+    protected FightTest() : this(DefaultResultsStepDuration) { }
+
+    /// <summary>The same scene, with each step of the results sequence lasting stepDuration seconds.</summary>
+    protected FightTest(float stepDuration)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(stepDuration > 0f))
+            throw new System.ArgumentOutOfRangeException("stepDuration", stepDuration, "A results step must last longer than zero seconds.");
+        resultsStepDuration = stepDuration;
+
         // The save is created first because levels and the results window read it.
         SingleClass<UserDataInit>.Instance.Init(0);
         PopupPrefab(Engine.Prefab("UIPrefab/UIWindows/Home/WinPopup"));
@@ -66,7 +91,7 @@
 
         var pause = new GameObject("Pause").AddComponent<PauseButtonCtrl>();
         pause.ButtonWideget = Child(pause.gameObject, "button").AddComponent<UIWidget>();
-        ResultsPrefab(Engine.Prefab("UIPrefab/UIWindows/Over/OverContainerCenter"));
+        ResultsPrefab(Engine.Prefab("UIPrefab/UIWindows/Over/OverContainerCenter"), resultsStepDuration);
     }
 
     /// <summary>The level being played, then the frames in which FightCtrol adds and starts its controller.</summary>
@@ -98,9 +123,47 @@
     protected static OverContainerCenterCtrlSelf Results { get { return OverContainerCenterCtrlSelf.Instance; } }
 
     /// <summary>
+    /// Seconds from the start of the results sequence to the start of the named step. Steps that the
+    /// outcome leaves out are named in skipped and are taken to last no time.
+    /// </summary>
+    protected float ResultsStepStart(string step, params string[] skipped)
+    {
+        int index = ResultsStepIndex(step);
+        if (System.Array.IndexOf(skipped, step) >= 0)
+            throw new System.ArgumentException("A skipped results step has no start: " + step, "skipped");
+        return (index - SkippedBefore(index, skipped)) * resultsStepDuration;
+    }
+
+    /// <summary>Seconds the whole results sequence lasts without the skipped steps.</summary>
+    protected float ResultsLength(params string[] skipped)
+    {
+        int count = ResultsSteps.Length;
+        return (count - SkippedBefore(count, skipped)) * resultsStepDuration;
+    }
+
+    static int SkippedBefore(int end, string[] skipped)
+    {
+        // Looked up only so that a misspelt name fails instead of skipping nothing.
+        foreach (string name in skipped) ResultsStepIndex(name);
+        // Walks the steps, not the skipped names, so a name given twice counts once.
+        int count = 0;
+        for (int i = 0; i < end; i++)
+            if (System.Array.IndexOf(skipped, ResultsSteps[i]) >= 0) count++;
+        return count;
+    }
+
+    static int ResultsStepIndex(string step)
+    {
+        int index = System.Array.IndexOf(ResultsSteps, step);
+        if (index < 0) throw new System.ArgumentException("No such results step: " + step, "step");
+        return index;
+    }
+
+    /// <summary>
     /// Gives the results window every child and private field it reads, mostly by name through Set.
+    /// Each step of its timeline lasts stepDuration seconds.
     /// </summary>
-    static void ResultsPrefab(GameObject w)
+    static void ResultsPrefab(GameObject w, float stepDuration)
     {
         OverContainerCenterCtrlSelf over = w.AddComponent<OverContainerCenterCtrlSelf>();
         GameObject stars = Child(w, "PanelStar");
@@ -149,10 +212,9 @@
         Set(over, "btnHomeSprite", home.AddComponent<UISprite>());
         Set(over, "widgetReviveAnimation", Child(w, "WidgetRevive").AddComponent<Spine.Unity.SkeletonAnimation>());
         over.timeLineSequence = Child(w, "Timeline").AddComponent<TimeLineSequence>();
-        // Twenty steps of 0.5 s each, 10 s if every one runs. Only the "Video" step has a target,
+        // One step per name in ResultsSteps, all equally long. Only the "Video" step has a target,
         // the video button.
-        foreach (string step in new[] { "Star1", "Star2", "Star3", "Star4", "Star5", "Buff", "BuffStar1", "BuffStar2", "BuffStar3", "BuffStar4", "BuffStar5",
-            "BlockReward1", "BlockReward2", "BlockReward3", "BlockReward4", "BlockReward5", "Reward", "Video", "ShowButtons", "ShowRewardDoubleButtons" })
-            over.timeLineSequence.Steps.Add(new TimeLineSequence.Step { Name = step, Duration = 0.5f, Target = step == "Video" ? video : null });
+        foreach (string step in ResultsSteps)
+            over.timeLineSequence.Steps.Add(new TimeLineSequence.Step { Name = step, Duration = stepDuration, Target = step == "Video" ? video : null });
     }
 }
